When shared code marks a PKTRecordRewardReceiveResult as failed through one of its SetResultCodeTo* methods or SetSystemError, only the result code changes. Any RecordRewardData and MailDataList already filled in stay on the packet, so the reply reports a failure while still describing a granted reward and its mail. A reply failed this way should carry empty reward data and an empty mail list. The account objects those properties were pointing at must not be altered. RecordRewardPoint should keep its value, and assigning ResultCode directly should go on changing the code alone.

The reply has two halves that are supposed to agree: a result code, and a payload made of RecordRewardData and MailDataList. The constructor starts the payload as new empty instances, which is the right shape for a reply that grants nothing. After that, nothing in the failure methods looks at the payload again. Each of the eight methods, from SetResultCodeToCannotFindGameDBDistributionData down to SetSystemError, is a single assignment to ResultCode.

That is harmless if the failure is decided before the handler has done any work. It is wrong if the failure comes later. The record-reward handler fills the reply as it goes: it assigns a RecordRewardData carrying the requested index, then puts mail into MailDataList. If shared code then calls SetSystemError, probably because something after that point went wrong, the packet says SYSTEM_ERROR and still describes the reward. The shared code cannot tidy this up itself, because it works through the overrides and has no knowledge of this packet's own properties.

Take a reply with RecordRewardPoint 120, a RecordRewardData whose Index is 4 and a MailDataList holding one mail. Calling SetSystemError today stores 11 in PacketResultCode and leaves 120, Index 4 and the one mail as they were. With the new lines the same call still stores 11 and still leaves 120, but RecordRewardData is a fresh instance and MailDataList is a fresh list without that mail. For a reply straight from the constructor, SetResultCodeToInvalidAuthKey ends with INVALID_AUTH_KEY and an empty payload both before and after, so early failures look the same as they do now.

The most tempting place for this is the ResultCode setter, since every failure passes through it. I don't want it there. Deserialisation probably assigns properties through their public setters in whatever order the text gives them, so a setter that throws the payload away could wipe data that has just been read. It would also change what a handler gets when it assigns a code of its own, such as ENOUGH_RECORD_POINT, and make the result depend on whether the code or the payload is written first. A plain property assignment should stay a plain assignment.

The Set* overrides are a better boundary. Every one of them names a failure, none is used to say SUCCEED, and they are the route by which code that doesn't know the payload marks the packet as failed. I route all eight through one private method that resets the payload and then sets the code. Doing only SetSystemError would cover the likeliest late failure, but SetResultCodeToUnknown and the packet validation one can follow a filled reply just as easily, and a rule that holds for some of the methods is hard to rely on.

How the payload is emptied matters more than it first appears. The server handler can assign the account's own MailDataList to the reply, and it adds the reply's RecordRewardData to the account's stored rewards. Clearing the list or resetting fields on those objects would therefore reach back into account state and could wipe a player's mailbox over a failed reply. So the properties are pointed at new instances and the old ones are left exactly as they are. The constructor needs the same two assignments, so it shares that step, and an emptied payload is by construction the same as an initial one.

RecordRewardPoint stays out of this. It is the remaining balance, not part of what was granted, and the handler copies it from the account's state. The client's data manager also copies the value into its own field. I'd have to check whether that happens only on success, but zeroing it on failure would risk showing a player no points at all. Keeping the value avoids that question.

On the client side, the two record-reward screens switch on ResultCode and pass MailDataList on for SUCCEED, so a successful reply reads as it does today. What a receiver could notice is a failed reply arriving with an empty payload where it previously might have had a filled one. The properties themselves, the codes and their integers are unchanged, and the empty form is one the constructor already produces. This does not undo anything the server may have granted before the failure; that belongs to the handler.

Some comments need to move with the behaviour. The header describes the overrides as setting codes, so it should say that they drop the payload too. SetSystemError has a note about storing 11 that should mention the second effect. The difference between the overrides and direct assignment deserves a sentence on ResultCode itself, because that is where someone would otherwise be surprised.

A test should fill a reply, keep references to the original reward data and mail list, and call each of the eight methods in turn. It should pin the expected code, new instances in both properties, an unchanged RecordRewardPoint, and originals that still hold their contents, since that last check is what catches an in-place clear. A second case should assign ResultCode directly on a filled reply and confirm that the payload survives.

@@ -3,7 +3,8 @@
  * points, the reward data and a mail list. The base class holds the code as an integer in
  * PacketResultCode, and the typed ResultCode property reads and writes it. Every Set* method and
  * Is* check goes through that conversion. These overrides let shared code set and query this
- * packet's codes without knowing its enum.
+ * packet's codes without knowing its enum. Each Set* override marks the request as failed, so it
+ * also drops any reward data and mail already filled in.
  */
 namespace Packet
 {
@@ -47,10 +48,14 @@
         public PKTRecordRewardReceiveResult() : base((int)(eResultCode.MAX))
         {
             RecordRewardPoint = 0;
-            RecordRewardData = new RecordRewardData();
-            MailDataList = new MailDataList();
+            ResetRewardPayload();
         }
 
+        /// <summary>
+        /// Typed view of PacketResultCode. Assigning it changes the code alone and leaves the reward
+        /// data and mail list as they are, so the order in which a handler or the JSON reader fills
+        /// the properties does not matter. The Set* overrides are the ones that drop the reward.
+        /// </summary>
         public eResultCode ResultCode
         {
             // Converts the stored integer back to the enum, with MAX given as the default; for
@@ -58,7 +63,12 @@
             get { return EnumUtility.ParseEnum<eResultCode>(PacketResultCode, eResultCode.MAX); }
             set { PacketResultCode = (int)value; }
         }
+
+        // The remaining balance, not part of the granted reward; a failed reply keeps it.
         public int RecordRewardPoint { get; set; }
+
+        // What the request granted; both are replaced by empty instances when a Set* override
+        // marks the reply as failed.
         public RecordRewardData RecordRewardData { get; set; }
         public MailDataList MailDataList { get; set; }
 
@@ -77,6 +87,26 @@
             return JsonReader.Deserialize<PKTRecordRewardReceiveResult>(data);
         }
 
+
+        /// <summary>
+        /// Points the reward data and mail list at new empty instances. The previous instances may
+        /// also belong to the account's own state, so they are let go and never emptied in place.
+        /// </summary>
+        private void ResetRewardPayload()
+        {
+            RecordRewardData = new RecordRewardData();
+            MailDataList = new MailDataList();
+        }
+
+        /// <summary>
+        /// Turns this packet into a failed reply: the given code, with no reward data or mail left
+        /// over from work done before the failure.
+        /// </summary>
+        private void FailWithoutReward(eResultCode failureCode)
+        {
+            ResetRewardPayload();
+            ResultCode = failureCode;
+        }
 
         public override bool IsRestart()
         {
@@ -117,43 +147,43 @@
 
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
-            ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
+            FailWithoutReward(eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA);
         }
 
         public override void SetResultCodeToExpiredAuthKeyUpdateTime()
         {
-            ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+            FailWithoutReward(eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME);
         }
 
         public override void SetResultCodeToInvalidAuthKey()
         {
-            ResultCode = eResultCode.INVALID_AUTH_KEY;
+            FailWithoutReward(eResultCode.INVALID_AUTH_KEY);
         }
 
         public override void SetResultCodeToUnknown()
         {
-            ResultCode = eResultCode.UNKNOWN;
+            FailWithoutReward(eResultCode.UNKNOWN);
         }
 
         public override void SetResultCodeToCannotUpdatePacketVaidationRedisData()
         {
-            ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+            FailWithoutReward(eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA);
         }
 
         public override void SetResultCodeToInvalidResendResultPacketId()
         {
-            ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
+            FailWithoutReward(eResultCode.INVALID_RESEND_RESULT_PACKET_ID);
         }
 
         public override void SetResultCodeToInvalidPacketSequenceNo()
         {
-            ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
+            FailWithoutReward(eResultCode.INVALID_PACKET_SEQUENCE_NO);
         }
 
         public override void SetSystemError()
         {
-            // Stores 11 in PacketResultCode through the ResultCode setter.
-            ResultCode = eResultCode.SYSTEM_ERROR;
+            // Empties the reward, then stores 11 in PacketResultCode through the ResultCode setter.
+            FailWithoutReward(eResultCode.SYSTEM_ERROR);
         }
     }
 }
